A rage-mode powerup's icon bar gets out of step with its real state. While the powerup is active, the bar is meant to show the time left. Parts collected during that time still push their progress onto the bar, which flickers and is then overwritten. When the timer runs out, the bar is left at whatever small drain value the last frame set, so parts already collected towards the next activation never appear on it. The bar should show the remaining time while active, and the collected-part progress otherwise, including right after deactivation.

Each powerup's icon bar serves two purposes. While the powerup is inactive, `OnPartCollected` calls `icon.OnItemCollected(_collectedAmount)` after every pickup, so the bar reflects how many of the three parts the player holds. Once the powerup activates, the `Timer` coroutine takes over. Every frame it calls `icon.SetBarValue(1 - (elapsedTime / time))`, and when `elapsedTime` reaches `time` it calls `Deactivate`. Nothing keeps these two uses apart, and nothing hands the bar back from one to the other.

The first symptom appears while the powerup is active. `_collectedAmount` is reset to zero when the third part activates the powerup, and the player can keep collecting parts during the rage mode. Each of those pickups still calls `icon.OnItemCollected`, which probably jumps the bar to the part-progress value. On the next frame `Timer` overwrites it with the drain value again. The result is a one-frame flicker that tells the player nothing, because the info text `ShowInfoAnimation(iconId, _collectedAmount + "/3")` already reports the count.

The second symptom appears when the timer ends. The loop calls `SetBarValue` before it adds `Time.deltaTime`, so the last value written is never zero. With a duration of 8 and steady frames of 0.02 seconds, the final call happens at an elapsed time of 7.98 and leaves the bar at 1 - 7.98/8 = 0.0025. After that, `Deactivate` stops the coroutine, clears `isActivated`, plays the off sound and broadcasts the message, but it never touches the icon. Say the player picked up two parts during the rage mode. `_collectedAmount` is now 2, yet the bar sits almost empty. The progress only shows up again when the next pickup makes the count 3 and immediately reactivates the powerup. In that case the player never sees "two of three" on the bar at all.

The fix I want is one rule for what the bar shows. While `isActivated` is true, the bar belongs to the timer. Otherwise it shows `_collectedAmount`. I will put that rule in a small private helper that does nothing while active and otherwise calls `icon.OnItemCollected(_collectedAmount)`. Both places that change the progress or the active state then go through it. `OnPartCollected` calls the helper instead of the icon directly, and `Deactivate` calls it right after `isActivated` becomes false. That way the bar switches back to part progress at exactly the moment the powerup stops.

Calling `icon.OnItemCollected` with a count of 0 needs a moment's thought, because today it is only ever called with 1, 2 or 3. The icon is set up with four bar values, 0, 0.33, 0.66 and 1, so index 0 is almost certainly a valid "nothing collected" state. A call with 0 should simply empty the bar. This still needs a check against the icon's code, but the four-entry table strongly suggests it.

Inside `OnPartCollected`, the order stays as it is. The count is incremented, the icon is refreshed, the info text is shown and the voices are played. Only then, on the third part, is the count reset and `Activate` called. For an inactive powerup the third pickup therefore still shows a full bar before the timer starts draining from 1, exactly as today. For an active powerup the refresh is skipped, so the drain continues undisturbed. A third part collected during the rage mode still restarts the timer through `Activate`, as the existing comment there intends.

In `Timer` I also want the bar to land on zero when time runs out, rather than a leftover sliver. One `icon.SetBarValue(0f)` after the loop does that. The effect is short-lived in the base class, because `Deactivate` immediately refreshes the bar to the collected progress. It still matters for two reasons. The bar is never left with a stale drain value if a subclass's `Deactivate` behaves differently. And when no parts were collected, the end state is a clean empty bar in either case.

`Deactivate` is virtual, and the laser, rocket and RoboRex powerups override it. RoboRex calls `base.Deactivate()`, so it picks up the refresh automatically. For the laser and rocket overrides it still has to be checked whether they chain to the base method. If they do not, they already skip the base's `isActivated = false` and `StopCoroutine`, so the icon would be the least of their concerns. I deliberately leave the subclasses alone.

`Clear` needs a small reorder. Today it calls `icon.Clear()` first, then stops the timer, zeroes `_collectedAmount` and calls `Deactivate` if the powerup is active. Now that `Deactivate` writes to the icon, keeping that order would let the refresh run after the icon was cleared and undo part of the clear. The count is already zero at that point, so the visible damage would probably be small, but the icon's clear state should be the last thing written. I will move `icon.Clear()` to the end of `Clear` and adjust its comment. The off sound and the deactivation message still fire only when the powerup was active, and the timer is still stopped first.

I considered making `Timer` itself restore the part progress after its loop instead of touching `Deactivate`. That would miss `Deactivate` calls from other paths, such as `Clear` or subclass code. It would also spread the "which meaning does the bar have" decision across two places again. Keying the refresh on `isActivated` in one helper keeps the rule in a single spot.

I also considered simply ignoring pickups while the powerup is active. That would change gameplay, though. Today parts collected during rage mode count towards the next activation, and a third one restarts the timer. The point here is only the display, so the counting and the voices stay exactly as they are. The file header describes every collected part as updating the icon, so it needs mending to say the icon only shows part progress while the powerup is inactive.

A test should pin down a few cases. First, with the powerup active, collecting one or two parts leaves the bar at the timer's value. Second, after the timer expires with two parts collected, the bar is refreshed with a count of 2. Third, after the timer expires with nothing collected, the bar is refreshed with 0. Fourth, collecting the third part while inactive still refreshes with 3 before activating. Finally, `Clear` on an active powerup ends with the icon cleared and still emits exactly one deactivation message.

@@ -1,10 +1,11 @@
 /*
  * Base class for rage-mode powerups built from three collected parts. Initialize must run before
  * any activation. It reads the player's upgrade level for the matching item and uses that level to
- * pick the duration from the upgrade duration table. Each collected part updates the icon and info
- * text and plays a voice for the first and second parts. The third part resets the count and
- * activates the powerup. Activation runs a Timer coroutine that drains the icon bar and then
- * deactivates, and both steps broadcast a rage-mode message carrying Type.
+ * pick the duration from the upgrade duration table. Each collected part updates the info text and
+ * plays a voice for the first and second parts; the icon shows the collected parts only while the
+ * powerup is inactive. The third part resets the count and activates the powerup. Activation runs
+ * a Timer coroutine that drains the icon bar and then deactivates, after which the icon shows the
+ * parts collected so far again. Both steps broadcast a rage-mode message carrying Type.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,7 +57,9 @@
     public void OnPartCollected()
     {
         _collectedAmount++;
-        icon.OnItemCollected(_collectedAmount);
+        // While the powerup is active the bar shows the remaining time, so the progress towards
+        // the next activation is only reported by the info text until it deactivates.
+        RefreshIcon();
 
         // For example, the second part shows "2/3".
         inGameUI.ShowInfoAnimation(iconId, _collectedAmount + "/3");
@@ -102,6 +105,10 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        // The loop writes the bar before advancing the time, so its last value is never zero.
+        // Finish the drain explicitly instead of leaving a sliver on the bar.
+        icon.SetBarValue(0f);
         
         Deactivate();
     }
@@ -110,20 +117,38 @@
     {
         StopCoroutine("Timer");
         isActivated = false;
+        // The timer no longer owns the bar; show any parts collected during the rage mode.
+        RefreshIcon();
         SoundManager.Instance.PlaySingleSfx(E_SFX_Single.PowerupOff);
         QuickCall<OnRageModeDeactivated>.Invoke(new OnRageModeDeactivated(Type));
     }
 
     public virtual void Clear()
     {
-        icon.Clear();
         StopCoroutine("Timer");
         // Progress towards the next activation is discarded. Deactivate, with its off sound and
-        // message, runs only if the powerup is currently active.
+        // message, runs only if the powerup is currently active. The icon is cleared last so that
+        // the progress Deactivate puts back on the bar does not outlive the reset.
         _collectedAmount = 0;
         if (isActivated)
         {
             Deactivate();
         }
+
+        icon.Clear();
+    }
+
+    // The icon bar has two meanings: while the powerup is active it shows the remaining time and
+    // belongs to the Timer coroutine, otherwise it shows how many parts have been collected
+    // towards the next activation. Every change of either goes through here so the two never
+    // overwrite each other.
+    private void RefreshIcon()
+    {
+        if (isActivated)
+        {
+            return;
+        }
+
+        icon.OnItemCollected(_collectedAmount);
     }
 }
